The same drawing element can end up in two selections, one wrapper holding some text ranges and the other holding further ranges or the whole element. There is no way to turn two such wrappers into one, and joining their range arrays by hand repeats shared ranges. Worse, it turns a whole selection into a partial one, because "whole" is represented by an empty array. We want code within the assembly to be able to combine two wrappers of the same element correctly, and any caller to be able to ask directly whether an element is selected whole. Existing equality results must stay as they are.

The header comment states the convention that matters here: an empty range array means that the element is selected whole. Count returns fRanges.Length, so a whole selection has a Count of 0 and is recognisable only by that number. That works for reading a single wrapper. It becomes a trap once somebody has two wrappers for one element and needs a single one, because the widest possible selection is stored as the array with the least in it.

The class offers nothing for that situation. The obvious workaround is to take ToArray from both wrappers, concatenate the copies and build a new wrapper. Suppose one wrapper holds ranges A and B and the other holds B and C, where B is an equal range in both. Concatenation gives A, B, B, C, so Count is 4 although only three distinct ranges are selected. If one wrapper is whole and the other holds only A, concatenation gives just A with a Count of 1, and the whole selection has silently shrunk to one range.

The need is realistic in the rest of the program. ConvertInkToText stores wrappers in fRangeHash under their Element, so it probably relies on there being one wrapper per element. ElementSelection and ConvertInkToText also compare Count with 0 to tell the two kinds of selection apart. Those comparisons stay valid, so no caller has to move to anything new.

I put the operation in this class because the meaning of the empty array is defined here, and a caller should not have to restate it. Combine takes another wrapper and returns a new one, leaving both inputs untouched. I prefer that to changing fRanges in place, since a wrapper that is already held in a page selection or a hash table would otherwise change under its holder. Combine is internal, like the constructor for whole elements, because creating wrappers is an internal matter. IsWhole only reads state, so it can be public next to Count.

The order of checks in Combine matters. First it rejects a null argument or a wrapper around a different element with an ArgumentException, because ranges inside one element mean nothing in another. Then, if either side is whole, the result is whole. Only when both sides have ranges does it collect them. With the examples above, A, B combined with B, C now gives A, B, C and a Count of 3, while whole combined with A gives a Count of 0 and IsWhole is true, whichever side the whole wrapper is on.

Collecting starts from an empty list and passes both arrays through the same step, which adds a range only if an equal one is not there yet. Seeding the list with this wrapper's ranges would be shorter, but it would keep duplicates already present on one side and drop them on the other. Starting empty means that swapping the two wrappers yields the same set of ranges, differing at most in order, and Equals ignores order. The ranges of the wrapper on which Combine is called come first, in their existing order.

Deciding whether a range is already present is the question that Equals answers today with its inner loop and the foundRange flag. I do not want two definitions of "the same range" in one class, so that search becomes ContainsRange and both places use it. The helper calls Object.Equals with the arguments in the same order as the present loop and stops at the first match. It takes an IEnumerable so that it accepts both the array in Equals and the growing ArrayList in Combine.

Equality therefore gives the same answers as before. A, B against B, A is true under the present loop and stays true. The existing quirk with repeated ranges also stays: A, A against A, B is true, because both entries on the left find A on the right, while the reverse comparison is false because B finds nothing. That deserves its own decision, and changing it here would alter results that callers get today. Combine at least never produces a wrapper with equal ranges repeated.

One limit should be explicit. Combine compares ranges for equality only, so two ranges that overlap without being equal are both kept. Joining them would need the start and end of an ElementSelectionRange and a rule for adjacent ranges, and nothing in this class works with either. I state the limit in the summary of Combine so that a caller does not expect normalised output. The header comment also gets a sentence on combining, and the constructor summary mentions IsWhole beside Count.

Tests should pin down the shared-range case with its order and its Count of 3, and the whole case from both sides. They should also cover two whole wrappers, the exception for a different element and for null, and both inputs keeping their Count afterwards. A repeated range on one side should come out once. For Equals, I would cover reordered ranges, ranges that differ at equal length, and differing lengths, so that moving the search into a helper is checked as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps one drawing element together with the text ranges selected inside it; an empty range array
  * means the element is selected whole. Equals compares the element reference and the ranges in any
- * order. CompareTo uses the element's own ordering so that wrappers can be sorted.
+ * order. CompareTo uses the element's own ordering so that wrappers can be sorted. Combine joins two
+ * wrappers of the same element; a whole selection on either side makes the result whole.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,7 @@
 		ElementSelectionRange[] fRanges;
 
 		/// <summary>
-		/// Used for elements selected whole, so Count is 0.
+		/// Used for elements selected whole, so Count is 0 and IsWhole is true.
 		/// </summary>
 		internal ElementSelectionElement(DrawElement element)
 			: this(element, new ElementSelectionRange[0])
@@ -43,18 +44,10 @@
 				if (fRanges.Length != element.fRanges.Length) {
 					return false;
 				}
-				bool foundRange;
 				// Each range must equal some range in the other wrapper. Together with the length
 				// check above, this makes order irrelevant.
 				foreach (ElementSelectionRange range in fRanges) {
-					foundRange = false;
-					foreach (ElementSelectionRange selectionRange in element.fRanges) {
-						if (Object.Equals(range, selectionRange)) {
-							foundRange = true;
-							break;
-						}
-					}
-					if (!foundRange) {
+					if (!ContainsRange(element.fRanges, range)) {
 						return false;
 					}
 				}
@@ -73,6 +66,13 @@
 			get {return fRanges.Length;}
 		}
 
+		/// <summary>
+		/// True when the element is selected whole rather than by ranges.
+		/// </summary>
+		public bool IsWhole {
+			get {return fRanges.Length == 0;}
+		}
+
 		public ElementSelectionRange this[int index] {
 			get {return fRanges[index];}
 		}
@@ -85,6 +85,42 @@
 			return fRanges.Clone() as ElementSelectionRange[];
 		}
 
+		/// <summary>
+		/// Returns a new wrapper that selects what either wrapper selects. Equal ranges are kept
+		/// once; ranges that overlap without being equal are not joined.
+		/// </summary>
+		internal ElementSelectionElement Combine(ElementSelectionElement element) {
+			if (element == null || this.fElement != element.fElement) {
+				throw new ArgumentException("element does not wrap the same element as this instance.");
+			}
+			// The empty array of a whole selection must win over any ranges.
+			if (IsWhole || element.IsWhole) {
+				return new ElementSelectionElement(fElement);
+			}
+			ArrayList ranges = new ArrayList();
+			AddMissingRanges(ranges, fRanges);
+			AddMissingRanges(ranges, element.fRanges);
+			return new ElementSelectionElement(fElement,
+				ranges.ToArray(typeof(ElementSelectionRange)) as ElementSelectionRange[]);
+		}
+
+		static void AddMissingRanges(ArrayList target, ElementSelectionRange[] ranges) {
+			foreach (ElementSelectionRange range in ranges) {
+				if (!ContainsRange(target, range)) {
+					target.Add(range);
+				}
+			}
+		}
+
+		static bool ContainsRange(IEnumerable ranges, ElementSelectionRange range) {
+			foreach (ElementSelectionRange selectionRange in ranges) {
+				if (Object.Equals(range, selectionRange)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public int CompareTo(Object obj) {
 			// A null argument fails this type test too, so it also throws ArgumentException.
 			if (!(obj is ElementSelectionElement)) {
